A TweenCollection announces when its outs have finished, but not when its ins have. Anything that should happen once an element has arrived has to be timed by hand, loops included, and outs that follow the ins leave no time to look at the element. We want an InEvent to match OutEvent, plus inspector options, off by default, for loops that start when the ins end and stop with the next ins or outs, and for a hold before automatic outs. An element deactivated while shown should take up its loops and hold again on return. Existing setups must behave as before, give or take a frame before automatic outs.

The outs have a proper end. RunTweenOuts starts them, hands the running coroutines to FireOutEvent, and OutEvent fires when they have all ended. The ins have nothing of the sort. RunTweenIns starts them and, only when OutAfterIn is set, adds a coroutine that sleeps for GetMaxInTime() and then plays the outs. Without OutAfterIn, the end of the ins passes unnoticed.

Callers work around this today. The share menu waits for GetMaxInTime() in a WaitForSeconds of its own, and the timed incentive and the versus timer start their loops by explicit calls. Each of those is a small piece of sequencing that the collection is better placed to do, because it holds the coroutines in question.

The second gap is the hold. With OutAfterIn the outs are due the moment the longest in is over. Take ins whose longest total is 0.3 seconds: the present wait is 0.3 seconds, so the outs begin just as the element has arrived. A notice that should come in, stay for two seconds and leave cannot be set up in the inspector at all.

So the end of the ins becomes a real step. RunTweenIns always starts FollowIns with the coroutines just started, which waits for each of them as FireOutEvent is given the outs to wait for. It then marks the element as shown, sets off whatever should come next, and invokes InEvent. I prefer waiting on the coroutines to sleeping for a computed time: it follows the actual end, and it is the pattern RunTweenOuts already relies on. GetMaxInTime() stays public and untouched for its callers.

What comes next lives in Stay. If LoopAfterIn is set it runs the loops, and if OutAfterIn is set it adds OutsAfter(OutDelay) to Showing. OutsAfter itself needs no change, since it already takes a delay and then calls RunTweenOuts; only the meaning of the number moves from the length of the ins to the hold after them. For the 0.3 second example with OutDelay at 2, InEvent fires at about 0.3 seconds and the outs start at about 2.3.

With OutDelay at its default of 0 the outs still go through a WaitForSeconds, so they begin about a frame after the ins have ended, where the old wait could land on the same frame. I accept that. The outs are still tied to the ins, and nobody should be relying on a single frame here, but it is the one shift an existing OutAfterIn setup can see, so it belongs in the description of the work.

The order inside FollowIns matters. InEvent goes last, after Stay, because a listener may well call RunTweenOuts or RunTweenIns. StopCoroutine does not cut short code that is already executing; it only prevents the next resumption. If the event came first, a listener that played the outs would return into FollowIns, which would then start the loops again and schedule a second round of outs. With the event last, the pending OutsAfter is already in Showing and the listener's call cancels it.

There is a similar trap when a collection has no ins at all. StartCoroutine runs a coroutine up to its first yield straight away, so with an empty array InEvent would fire from inside RunTweenIns, before the handle has been added to Showing and before the caller gets control back. A listener added right after the call would miss it. FollowIns therefore yields once before it looks at the array, which puts the event on a later frame in every case.

Loops need care because existing code drives them by hand. The score display calls RunTweenLoops, StopTweenLoops, RunTweenIns and RunTweenOuts on the same collection, and today playing ins or outs does not stop the loops. Making that unconditional would change what such callers get. So Leave, which both RunTweenIns and RunTweenOuts now call first, stops the loops only under LoopAfterIn, where the collection started them itself. It does so before the next group runs, so that the loops do not compete with the new tweens over the same properties.

One choice remains for a manual StopTweenLoops while LoopAfterIn is on. It stops what is running now, and the loops return at the next end of the ins or the next reactivation. I think that is the sensible reading of the option, and a short comment on the method says so. A caller that wants full control leaves the option off.

Deactivation is the other case to settle. Unity ends all coroutines of an object when it is deactivated, and Start does not run a second time. An element hidden with its menu halfway through the hold would come back with its loops dead and its outs never arriving, so it would stay up for good. The Shown flag covers this: OnEnable clears Showing and calls Stay again if the ins had ended. The hold starts over in full rather than resuming from where it was, which is simpler and gives the player the whole time to see the element.

OnEnable also runs when only the component is switched off and on, and in that case the coroutines are still alive. Stopping Showing before calling Stay keeps that from leaving two waits side by side. On the very first activation Shown is false, so nothing happens and InOnStart decides as before. An element deactivated in the middle of its ins is not resumed either; it stays as it was, as it does now, and whoever brings it back can play the ins. Leave clears Shown, so an element whose OutEvent deactivates it, as the example popup does, does not loop when it returns.

The new settings are serialized with defaults of false and 0, so saved scenes and prefabs load without them and keep their meaning. InEvent is created empty like OutEvent, and invoking it without listeners does nothing. I also considered a public property for the state of the element, but nothing needs one yet, and a private flag is enough for reactivation.

Play-mode tests should pin down a few things: that InEvent fires once per RunTweenIns, after the ins and never inside the call, even with no ins; that RunTweenOuts during the hold gives one OutEvent rather than two, also when called from an InEvent listener; that loops started by hand survive RunTweenIns and RunTweenOuts when LoopAfterIn is off; and that a collection deactivated during the hold still plays its outs after it is activated again. The existing check on GetMaxInTime() should hold unchanged.

@@ -6,8 +6,9 @@
 namespace Crystal
 {
 /// <summary>
-/// The tweens of one UI element in three groups: in, out and loop. OutEvent fires once the outs
-/// have finished.
+/// The tweens of one UI element in three groups: in, out and loop. InEvent fires once the ins have
+/// finished, OutEvent once the outs have. The loops and the outs can be made to follow the ins on
+/// their own.
 /// </summary>
 public class TweenCollection : MonoBehaviour
 {
@@ -32,20 +33,37 @@
 	/// </summary>
 	[SerializeField] private bool InOnStart = true;
 	/// <summary>
-	/// The outs follow as soon as the ins end.
+	/// The outs follow once the ins have ended and OutDelay has passed.
 	/// </summary>
 	[SerializeField] private bool OutAfterIn;
-
+	/// <summary>
+	/// The seconds the element stays between its ins and the outs that follow them by OutAfterIn.
+	/// </summary>
+	[SerializeField] private float OutDelay;
+	/// <summary>
+	/// The loops start once the ins have ended, and stop when the ins or outs are played next.
+	/// </summary>
+	[SerializeField] private bool LoopAfterIn;
+
+	/// <summary>
+	/// Fires once all the ins have ended, never within RunTweenIns itself.
+	/// </summary>
+	public UnityEvent InEvent = new UnityEvent();
 	public UnityEvent OutEvent = new UnityEvent();
 
 	private List<Tween> Ins;
 	private List<Tween> Outs;
 	private List<Tween> Loops;
 	/// <summary>
-	/// The running ins or outs, with the wait for the outs' end; then the running loops.
+	/// The running ins or outs, with the wait for their end and the wait before the outs that
+	/// follow; then the running loops.
 	/// </summary>
 	private List<Coroutine> Showing = new List<Coroutine>();
 	private List<Coroutine> Looping = new List<Coroutine>();
+	/// <summary>
+	/// The ins have ended, and neither ins nor outs have been played since.
+	/// </summary>
+	private bool Shown;
 
 	private void Awake()
 	{
@@ -69,6 +87,18 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Deactivation ends the coroutines, so an element that was shown starts its loops and the wait
+	/// before its outs over.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!Shown)
+			return;
+		Stop(Showing);
+		Stay();
+	}
+
 	private void Start()
 	{
 		if (InOnStart)
@@ -76,22 +106,23 @@
 	}
 
 	/// <summary>
-	/// Stops the ins or outs running, then plays the ins.
+	/// Stops the ins or outs running, then plays the ins; InEvent fires once they have all ended.
+	/// The loops and the outs follow if LoopAfterIn and OutAfterIn say so.
 	/// </summary>
 	public void RunTweenIns()
 	{
-		Stop(Showing);
+		Leave();
 		Run(Ins, Showing);
-		if (OutAfterIn)
-			Showing.Add(StartCoroutine(OutsAfter(GetMaxInTime())));
+		Showing.Add(StartCoroutine(FollowIns(Showing.ToArray())));
 	}
 
 	/// <summary>
 	/// Stops the ins or outs running, then plays the outs; OutEvent fires once they have all ended.
+	/// Loops started by LoopAfterIn stop as well.
 	/// </summary>
 	public void RunTweenOuts()
 	{
-		Stop(Showing);
+		Leave();
 		Run(Outs, Showing);
 		Showing.Add(StartCoroutine(FireOutEvent(Showing.ToArray())));
 	}
@@ -102,6 +133,9 @@
 		Run(Loops, Looping);
 	}
 
+	/// <summary>
+	/// Stops the loops running now; LoopAfterIn still starts them at the next end of the ins.
+	/// </summary>
 	public void StopTweenLoops()
 	{
 		Stop(Looping);
@@ -136,6 +170,40 @@
 		running.Clear();
 	}
 
+	/// <summary>
+	/// Clears the way for the next ins or outs. Loops started by hand are left running.
+	/// </summary>
+	private void Leave()
+	{
+		Stop(Showing);
+		Shown = false;
+		if (LoopAfterIn)
+			StopTweenLoops();
+	}
+
+	/// <summary>
+	/// Starts what follows the ins: the loops, and the wait before the outs.
+	/// </summary>
+	private void Stay()
+	{
+		if (LoopAfterIn)
+			RunTweenLoops();
+		if (OutAfterIn)
+			Showing.Add(StartCoroutine(OutsAfter(OutDelay)));
+	}
+
+	private IEnumerator FollowIns(Coroutine[] ins)
+	{
+		// Without ins this would otherwise finish inside RunTweenIns.
+		yield return null;
+		foreach (Coroutine c in ins)
+			yield return c;
+		Shown = true;
+		Stay();
+		// Last, so that a listener playing the ins or outs also stops what Stay has started.
+		InEvent.Invoke();
+	}
+
 	private IEnumerator OutsAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
